Every watch language response carries the full set of texts, and whoever builds one has no say in it. A watch face without complications still gets the complication labels, and hearing devices that are never charged through the app still come with all the charging texts. Each of those costs a localizer lookup and space in the JSON sent to the watch. Let the code that creates a response choose whether the complication texts and the charging texts are included, independently of each other. All other texts must always be present, and existing callers must get exactly the content and key order they get now.

Today the constructor takes a localizer and a date provider, and nothing else. It reads the time, then sets Resources to whatever PrepareStrings returns, and PrepareStrings takes no argument. There is simply no input through which a creator could say that part of the content is not wanted. The comment above the return states the consequence plainly: all 33 lookups run synchronously inside the constructor, with no filtering.

The cause is structural. All the texts sit in one collection initializer, and an initializer is all or nothing: every pair is evaluated and added. The sections inside it are marked by comments such as Complications and Charging, but those comments have no effect on what is built. To make a section optional, it has to become something the code can skip, not just a heading.

Not every section is a sensible candidate. The app name, the connection statuses and the screen texts are needed by any watch app that opens at all, so a response without them is of little use. Complications belong to the watch face and not to the app's own screens, and charging texts only make sense where there is something to charge. Those two are the groups I make optional, and everything up to and including the toolbox texts stays unconditional.

For the choice itself I prefer a flags enum, OptionalWatchTexts, with None, Complications, Charging and All. Two boolean parameters would also work, but a call ending in true, false says nothing at the call site and is easy to swap by mistake. A flags value names what is wanted, combines naturally, and can take a further group later without another constructor signature.

I also consider letting the creator pass a list of keys, or removing entries from Resources after construction. The second is already possible, since the dictionary is mutable, but it forces the caller to know the exact key strings and still pays for every lookup. A key list has the same coupling and adds the question of what an unknown key means. Groups defined next to the texts keep that knowledge where it belongs.

The existing two-argument constructor has to stay, because code elsewhere depends on it. The program has a factory whose GetLanguageResources takes no arguments and returns this type, and it probably calls that constructor directly. So the two-argument form remains and delegates to a new three-argument one with OptionalWatchTexts.All. I choose an overload over an optional parameter so that the old signature continues to exist as such for anything already compiled against it.

Take the key "charging" as an example. Under the present code, building a response with any localizer puts "charging" into Resources with the result of GetString for "WatchIntegration_Charging", whatever the caller would like. With the new code, passing OptionalWatchTexts.Complications leaves that key out and never asks the localizer for that resource name, while "complicationBatteryLevelDisplayName" is still there. Passing OptionalWatchTexts.None leaves both out, and "toolboxRemoteMicExplanation" is then the last entry added.

The other example is the unchanged call with two arguments. It arrives at the new constructor with All, both conditions hold, and Resources ends up with the same 33 entries as now. The localizer is also asked in the same sequence: the fixed texts first, then the complication texts, then the charging texts, because the two conditions are written in the order the sections have today.

Order deserves that care because the dictionary is serialized as it stands. A Dictionary that only ever receives additions enumerates in insertion order in practice, so copying each group's pairs in their own order after the fixed ones keeps the JSON output the same for existing callers. A reader on the watch should not depend on property order, but there is no reason to disturb it.

Each optional group gets its own method returning a small dictionary, and a short helper, AddTexts, copies it into the result. The important point is that the method is called inside the condition, so the lookups of an excluded group do not happen. The copying uses Add and not the indexer on purpose. At present a repeated key throws an ArgumentException during construction, and with Add that remains true for a key repeated across groups, whereas the indexer would silently overwrite a text.

For edge cases, None is a legitimate value and means the fixed texts only, not an empty response. Bits outside the defined members have no effect, since only the two known flags are tested, and I see no need to reject them. Combining Complications and Charging by hand gives the same value as All, so there is no separate path for the full set.

I deliberately leave the JSON shape alone. The timestamp and resources properties keep their names, and the choice is not written into the output, because that would be a new field for the watch to interpret. It does mean the receiving side sees an absent key when a group is excluded. Whether the watch app falls back gracefully for a missing text still has to be checked before anything starts asking for a reduced response; until then nothing changes for it, because the default is everything.

Some comments stop being accurate and need to follow. The localizer field is described as read only by PrepareStrings, which is no longer so once the two group methods read it too. The remark about 33 distinct keys has to say that the keys are spread over three methods, and the remark about all lookups running has to become one about the chosen groups. I also add a sentence to the summary of PrepareStrings saying when the optional texts appear.

A test should pin down four cases with a localizer that records the names it is asked for. The two-argument constructor and All should give identical keys in identical order. Complications alone should contain no charging keys, and Charging alone no complication keys. None should contain neither, while still holding "appName" and the toolbox texts. In the reduced cases the recorded names should also show that the excluded resources are never requested, since avoiding those lookups is half the purpose. Exposing the choice through the factory is a separate step that I leave for when a caller needs it.

@@ -15,6 +15,34 @@
 namespace Syrora.OneApp.Module.WatchIntegration.Core.Language
 {
     /// <summary>
+    /// Groups of texts that a <see cref="WatchLanguageResponse"/> can leave out. All other texts
+    /// are always included.
+    /// </summary>
+    [Flags]
+    public enum OptionalWatchTexts
+    {
+        /// <summary>
+        /// Only the texts that are always included.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Texts of the watch face complications.
+        /// </summary>
+        Complications = 1,
+
+        /// <summary>
+        /// Texts describing the charging state.
+        /// </summary>
+        Charging = 2,
+
+        /// <summary>
+        /// Every optional group.
+        /// </summary>
+        All = Complications | Charging
+    }
+
+    /// <summary>
     /// Class responsible for constructing language JSON.
     /// </summary>
     public class WatchLanguageResponse
@@ -34,7 +62,7 @@
         #region Private fields 
         
         /// <summary>
-        /// Read only by PrepareStrings. Because it is a private field, System.Text.Json leaves it
+        /// Read only by the Prepare methods. Because it is a private field, System.Text.Json leaves it
         /// out of the serialized output.
         /// </summary>
         private readonly ILocalizer _localizer; 
@@ -47,6 +75,21 @@
         /// <param name="localizer">Class providing localized strings.</param>
         /// <param name="dateTimeProvider">Class providing the current date.</param>
         public WatchLanguageResponse(ILocalizer localizer, IDateTimeProvider dateTimeProvider)
+            : this(localizer, dateTimeProvider, OptionalWatchTexts.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="WatchLanguageResponse"/> class that contains
+        /// only the chosen optional texts.
+        /// </summary>
+        /// <param name="localizer">Class providing localized strings.</param>
+        /// <param name="dateTimeProvider">Class providing the current date.</param>
+        /// <param name="optionalTexts">Groups to include besides the texts that are always present.</param>
+        public WatchLanguageResponse(
+            ILocalizer localizer,
+            IDateTimeProvider dateTimeProvider,
+            OptionalWatchTexts optionalTexts)
         {
             // This must be assigned before the dictionary is built below, because PrepareStrings
             // calls the localizer for every entry. Moving this line after that call would make
@@ -57,7 +100,7 @@
             Timestamp = dateTimeProvider.GetCurrent();
             // Resources is filled only here, so the timestamp and the texts both describe the
             // moment of construction.
-            Resources = PrepareStrings();
+            Resources = PrepareStrings(optionalTexts);
         }
 
         #region Private methods
@@ -66,12 +109,14 @@
         /// Each entry pairs the key written into the JSON with a localizer resource name. The key
         /// strings are emitted exactly as written, so changing one changes what any reader of the
         /// JSON must match. For example, the key "charging" holds whatever GetString returns for
-        /// "WatchIntegration_Charging".
-        /// </summary>
-        private Dictionary<string, string> PrepareStrings()
-        {
-            // The collection initializer calls Add for each pair, so a repeated key would throw an
-            // ArgumentException during construction. The 33 keys here are all distinct.
+        /// "WatchIntegration_Charging". Complication and charging texts are present only when
+        /// <paramref name="optionalTexts"/> asks for them.
+        /// </summary>
+        private Dictionary<string, string> PrepareStrings(OptionalWatchTexts optionalTexts)
+        {
+            // The collection initializer calls Add for each pair, and so does AddTexts, so a
+            // repeated key would throw an ArgumentException during construction. The 33 keys in
+            // this method and the two group methods below are all distinct.
             var textDictionary = new Dictionary<string, string>
             {
                 { "appName", _localizer.GetString("WatchIntegration_AppName") },
@@ -103,8 +148,30 @@
                 { "toolboxSoundBooosterTitle", _localizer.GetString("WatchIntegration_ToolboxSoundBoosterTitle") },
                 { "toolboxRemoteMicTitle", _localizer.GetString("WatchIntegration_ToolboxRemoteMicTitle") },
                 { "toolboxRemoteMicExplanation", _localizer.GetString("WatchIntegration_ToolboxRemoteMicExplanation") },
-
-                // Complications
+            };
+
+            // The lookups run synchronously inside the constructor, and only for the chosen groups.
+            // GetString's return values are stored unchanged, with no fallback applied here.
+            if (optionalTexts.HasFlag(OptionalWatchTexts.Complications))
+            {
+                AddTexts(textDictionary, PrepareComplicationStrings());
+            }
+
+            if (optionalTexts.HasFlag(OptionalWatchTexts.Charging))
+            {
+                AddTexts(textDictionary, PrepareChargingStrings());
+            }
+
+            return textDictionary;
+        }
+
+        /// <summary>
+        /// Looks up the texts of <see cref="OptionalWatchTexts.Complications"/>.
+        /// </summary>
+        private Dictionary<string, string> PrepareComplicationStrings()
+        {
+            var textDictionary = new Dictionary<string, string>
+            {
                 { "complicationBatteryLevelDisplayName", _localizer.GetString("WatchIntegration_ComplicationBatteryLevelDisplayName") },
                 {
                     "complicationBatteryLevelLeftShortIndicator",
@@ -130,8 +197,18 @@
                     "complicationCurrentProgramDisplayName", 
                     _localizer.GetString("WatchIntegration_ComplicationCurrentProgramDisplayName")
                 },
-
-                // Charging
+            };
+
+            return textDictionary;
+        }
+
+        /// <summary>
+        /// Looks up the texts of <see cref="OptionalWatchTexts.Charging"/>.
+        /// </summary>
+        private Dictionary<string, string> PrepareChargingStrings()
+        {
+            var textDictionary = new Dictionary<string, string>
+            {
                 { "charging", _localizer.GetString("WatchIntegration_Charging") },
                 { "charged", _localizer.GetString("WatchIntegration_Charged") },
                 
@@ -145,9 +222,18 @@
                 { "rightCharged", _localizer.GetString("WatchIntegration_RightCharged") },
             };
     
-            // All 33 lookups run synchronously inside the constructor. GetString's return values
-            // are stored unchanged, with no filtering or fallback applied here.
             return textDictionary;
+        }
+
+        /// <summary>
+        /// Appends a group of texts to the target, keeping the order of the group.
+        /// </summary>
+        private static void AddTexts(Dictionary<string, string> target, Dictionary<string, string> texts)
+        {
+            foreach (var text in texts)
+            {
+                target.Add(text.Key, text.Value);
+            }
         } 
 
         #endregion
